A component's effective enabled state depends on both its own switch and its node, so it can change without anyone touching the component directly. Only the component itself is told when that happens. Other code that depends on it, such as a panel or a companion behaviour, has to poll. We want outside code to be able to subscribe to a component and be told when its effective state changes, after the component's own enable or disable hook has run. Nothing should be announced before initialization, nor when a hook immediately reverses the change. Existing hook behaviour must stay as it is.

RefreshEnabled is where the effective state is decided. It combines node.Enabled with enabled_self, returns early if the result matches enabled, stores the new value, and then, if initialized is true, calls OnEnable or OnDisable on the component itself. Nothing else is told. An observer that cares about some other component can only compare its state from one moment to the next, and it misses any change that is undone between two looks.

Watching whoever writes the component's switch does not solve this, because node.Enabled is the other half of the expression. A node being switched off changes the result while enabled_self stays true. The runtime part of the component system calls RefreshEnabled on components directly, probably for exactly that case, so the notification belongs inside RefreshEnabled, where every route to a new effective state converges. I add a public event there, EnabledChanged, and leave the hooks as the component's private business.

Order matters. I raise the event after the hook, so that a subscriber finds a component that has already finished its own enabling or disabling work. Raising it before the hook would let a subscriber flip the state again before the component has reacted to the first change, and the hooks would then run in the wrong order. With the event last, the sequence of hook calls for existing components is the one they get today.

The awkward case is a hook that changes the state itself. Suppose OnDisable switches the component back on. The nested RefreshEnabled completes first, and a plain raise at the end of both calls would notify twice although the component ends where it started. Comparing enabled with the local new_enabled is not enough either, since two nested flips can make the outer call match again and repeat a notification. So I keep a small field, enabled_reported, holding the state subscribers were last told about, and raise only when enabled differs from it. I set it before calling the handlers, so a handler that toggles the component starts a clean new round.

The event passes only the component, as System.Action<Component>, and not a bool. If one subscriber toggles the component during the call, the remaining subscribers of the outer round would otherwise receive a value that is already out of date. Reading the state from the component always gives the current answer, at the price that a later subscriber may see the same state twice in that unusual situation.

Before initialization the hooks stay silent, and the event should too. The silent path still has to move enabled_reported along with enabled. Take a component whose node is off before it is initialized: enabled goes from true to false and no hook runs. If enabled_reported stayed true, the first real enabling afterwards would call OnEnable, find true equal to true and say nothing. With the field synchronised it is false at that point, so the enabling is announced. Both fields start as true, so they agree from the beginning.

For an ordinary example, take an initialized component on an enabled node, with enabled_self going from true to false. Today new_enabled is false, enabled becomes false, OnDisable runs, and that is all. Afterwards the same happens, then enabled_reported goes from true to false and each subscriber is called once. Setting false again still stops at the early return. If OnDisable turns the component back on, OnDisable and OnEnable both run as now, enabled_reported is true throughout, and no subscriber is called.

The event's backing field should not be serialized, in line with the neighbouring state fields, and on an event that needs the field: target on the attribute. An exception from a handler propagates out of RefreshEnabled, as one from a hook does already. Tests should pin one notification per change with the hook running first, a change caused by the node alone, silence before initialization followed by a correct first notification, and the reversal inside a hook. The comments about initialization and transitions need to mention the event as well.

@@ -1,7 +1,8 @@
 /*
  * Component is the base class for behaviours attached to a Node. It tracks an effective enabled
  * state, which requires both the node and the component's own flag to be on, and fires OnEnable or
- * OnDisable only after initialization. It keeps one list of callback handles for each lifecycle
+ * OnDisable only after initialization. The public EnabledChanged event follows those hooks, so that
+ * other code can track the state too. It keeps one list of callback handles for each lifecycle
  * phase, and its protected helpers forward to ComponentSystem. The attributes that follow describe
  * editor visibility, editor widgets, display conditions and phase callbacks with an Order and an
  * InvokeDisabled flag.
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Until this is true, RefreshEnabled updates enabled without calling OnEnable or
-		/// OnDisable.
+		/// OnDisable and without raising EnabledChanged.
 		/// </summary>
 		[NonSerialized]
 		internal bool initialized = false;
@@ -57,6 +58,21 @@
 		/// </summary>
 		[NonSerialized]
 		internal bool enabled_self = true;
+
+		/// <summary>
+		/// The effective state that EnabledChanged subscribers were last told about. It follows
+		/// enabled silently until the component is initialized.
+		/// </summary>
+		[NonSerialized]
+		internal bool enabled_reported = true;
+
+		/// <summary>
+		/// Raised after OnEnable or OnDisable when the effective state has changed, whether through
+		/// the component's own switch or through its node. Read Enabled on the passed component for
+		/// the current state. A change that the hook itself reverses is not reported.
+		/// </summary>
+		[field: NonSerialized]
+		public event System.Action<Component> EnabledChanged;
 
 		/// <summary>
 		/// One handle list per callback phase: init, async-thread update, sync-thread update,
@@ -92,7 +108,7 @@
 		/// Recomputes the effective state and returns early when it is unchanged, so the hooks fire
 		/// only on real transitions. Example: the node is enabled, the component is initialized,
 		/// and Enabled is set to false. enabled goes from true to false and OnDisable runs once;
-		/// setting false again does nothing.
+		/// setting false again does nothing. EnabledChanged is raised after the hook.
 		/// </summary>
 		internal void RefreshEnabled()
 		{
@@ -101,13 +117,25 @@
 				return;
 			enabled = new_enabled;
 
-			if (initialized)
+			if (!initialized)
 			{
-				if (enabled)
-					OnEnable();
-				else
-					OnDisable();
+				enabled_reported = enabled;
+				return;
 			}
+
+			if (enabled)
+				OnEnable();
+			else
+				OnDisable();
+
+			// the hook may have changed the state again, so compare with the last reported one
+			if (enabled_reported == enabled)
+				return;
+			enabled_reported = enabled;
+
+			System.Action<Component> handler = EnabledChanged;
+			if (handler != null)
+				handler(this);
 		}
 
 		/// <summary>
